The codes stored for TipoCalculoDespesa come only from where each member sits in the list. Anyone who inserts a new calculation type in the middle, or tidies the order, silently shifts the code of every member after it. Records already saved would then be read back as different calculation types. TipoIntervaloCobrancaDespesa is also turned into stored numbers and back, and it has the same fragility.

I want the stored code of every member of these two enumerations to be fixed and readable in the declaration. Reordering or inserting members must not change any code. The current codes must stay exactly as they are.

TipoCalculoDespesa declares its 33 members without values, so the compiler numbers them from 0 in declaration order. ConverterTipoCalculo(TipoCalculoDespesa) casts a member to int, and ConverterTipoCalculo(int) casts back. Those numbers are therefore the codes the system stores. The doc comment on the enumeration admits the problem: inserting or reordering a member changes the code of every member after it. A harmless-looking edit, such as adding a new type next to its relatives or sorting the TCSD group, would change persisted meaning without a compile error or any other visible sign.

TipoIntervaloCobrancaDespesa has the same exposure on a smaller scale. ConverterTipoIntervaloCobrancaDesp is an unchecked cast from an int code, and its members are also numbered only by position. Elsewhere in the program the value passed in is a TipoIntervaloCobranca read from a policy rule, so these numbers are stored too.

The simplest fix is to write every value out explicitly. The same file already does this: TipoAlteraDespesa gives its members character codes, and TipoGrupoDespesa gives 1 to 4. Writing the numbers into the declaration makes the stored code part of what a reader sees. It stops the code from depending on line order, and a reviewer can spot an accidental renumbering directly. Nothing about the converters needs to change. The casts stay as they are and produce exactly the same numbers, because each written value equals the position the member has today.

I considered replacing the casts in the converters with an explicit mapping, such as a switch or table from code to member and back. That would duplicate every member name in two more places and make each new member a three-place change. It would also alter behaviour for out-of-range codes, because the converters deliberately pass unknown ints through as unnamed values instead of throwing. The rest of the class relies on that plain-cast contract, so a mapping is more code and a behavioural risk for no gain.

I also considered putting the codes in attributes, similar to the Description attributes on TipoGrupoDespesa. That would need reflection on every conversion, and it hides the number from the cast that actually produces it. Explicit enum values keep the cast honest.

The values must reproduce today's positions exactly: Isento is 0, ValorFixo 1, and so on through ConformeRegraTAC 13, LibDocumento 18 and Financiamento_Direto 23. The TCSD group runs from TCSDPorBruto 27 to TCSDPraticadaEmRelacao 31, and Tipo_Comissionado is 32. The doc comment names TCSDPorGirUpFront as 29, and that stays true. For the charge interval, NaoDefinido is 0, Unica 1 and Parcela 2. The comment in ConverterTipoIntervaloCobrancaDesp says 0 gives NaoDefinido and 2 gives Parcela, and that remains accurate.

Two examples show that nothing moves. Today ConverterTipoCalculo(29) yields TCSDPorGirUpFront, and afterwards it still does, because that member now declares 29. ConverterTipoCalculo(TipoCalculoDespesa.TCSDPorBruto) gives 27 both before and after. The difference shows only under a future edit. Suppose someone inserts a member just before TCSDPorBruto. Today that would make TCSDPorBruto 28, and a stored 27 would decode as the new member. With explicit values, TCSDPorBruto stays 27, and the newcomer needs its own number, 33.

The doc comment on TipoCalculoDespesa has to change, because its central claim becomes false. It should say that each member carries its code explicitly, that reordering no longer shifts codes, and that a new member takes the next free number. The range from 0 to 32 and the TCSDPorGirUpFront example still hold. The comment in ConverterTipoCalculo(int) about 40 yielding an unnamed value is unaffected, since 40 is still outside every declared value. The file header's description of ints becoming members by number and back also still holds. I will give TipoIntervaloCobrancaDespesa a short summary saying its values are the stored codes, so the intent is stated there too.

Explicit values bring one new risk. C# accepts two members with the same number without complaint, so a careless copy could produce a duplicate code. Before this change a duplicate was impossible. That is the edge case a test should guard. Iterating Enum.GetValues for TipoCalculoDespesa should give 33 distinct numbers covering 0 through 32. The same check for TipoIntervaloCobrancaDespesa should give 0, 1 and 2. A handful of pinned assertions would lock the persisted contract: Isento maps to 0, TCSDPorBruto to 27, TCSDPorGirUpFront to 29, Tipo_Comissionado to 32 and Parcela to 2, in both directions through the converters.

Callers need nothing. The switch in the expense code on TCSDPorBruto and the other cases compares members, not numbers, and the numbers are unchanged anyway. The policy code that fills TipoCalculo and TipoIntervaloCobranca through the converters gets identical results.

@@ -16,46 +16,46 @@
     public static class JDEnum
     {
         /// <summary>
-        /// Members take their numbers from position, 0 for Isento up to 32 for Tipo_Comissionado,
-        /// and ConverterTipoCalculo uses these numbers as the stored codes. Inserting or reordering
-        /// a member therefore changes the code of every member after it. For example,
-        /// TCSDPorGirUpFront is 29.
+        /// Every member declares its stored code explicitly, 0 for Isento up to 32 for
+        /// Tipo_Comissionado, and ConverterTipoCalculo uses these numbers as the stored codes.
+        /// Inserting or reordering members does not change any code; a new member takes the next
+        /// free number and no number may repeat. For example, TCSDPorGirUpFront is 29.
         /// </summary>
         public enum TipoCalculoDespesa
         {
-            Isento,
-            ValorFixo,
-            ValorFixando,
-            TxVlrBrutoPrazo,
-            TxVlrBrtxPrazo,
-            PercentualBruto,
-            Taxa_x_VlrLiberado_x_QtdParcelas,
-            PercentualOPCZ,
-            PercentualVlrFinanciado,
-            Taxa_x_VlrBruto_x_QtdParcelas,
-            Taxa_x_VlrOpcz_x_QtdParcelas,
-            Taxa_x_VlrFinanciado_x_QtdParcelas,
-            ValorFixo_x_QtdParcelas,
-            ConformeRegraTAC,
-            ConformeRegraTACPorcentual,
-            ConformeRegraTACValor,
-            ConformeRegraTACValorCCBAdmin,
-            ConformeRegraTACPorcentualCCBAdmin,
-            LibDocumento,
-            PassagemBacen,
-            PassagemBacenFundo,
-            SegurosPararelo,
-            Trib_Especificos_Subsidio,
-            Financiamento_Direto,
-            Percentual_Sobre_VlrSol,
-            Percentual_Sobre_VlrBruto,
-            Percentual_Sobre_VlrSol_Ou_Percentual_Sobre_Tac,
-            TCSDPorBruto,
-            TCSDPorVlrOper,
-            TCSDPorGirUpFront,
-            TCSDPorVlrTela,
-            TCSDPraticadaEmRelacao,
-            Tipo_Comissionado
+            Isento = 0,
+            ValorFixo = 1,
+            ValorFixando = 2,
+            TxVlrBrutoPrazo = 3,
+            TxVlrBrtxPrazo = 4,
+            PercentualBruto = 5,
+            Taxa_x_VlrLiberado_x_QtdParcelas = 6,
+            PercentualOPCZ = 7,
+            PercentualVlrFinanciado = 8,
+            Taxa_x_VlrBruto_x_QtdParcelas = 9,
+            Taxa_x_VlrOpcz_x_QtdParcelas = 10,
+            Taxa_x_VlrFinanciado_x_QtdParcelas = 11,
+            ValorFixo_x_QtdParcelas = 12,
+            ConformeRegraTAC = 13,
+            ConformeRegraTACPorcentual = 14,
+            ConformeRegraTACValor = 15,
+            ConformeRegraTACValorCCBAdmin = 16,
+            ConformeRegraTACPorcentualCCBAdmin = 17,
+            LibDocumento = 18,
+            PassagemBacen = 19,
+            PassagemBacenFundo = 20,
+            SegurosPararelo = 21,
+            Trib_Especificos_Subsidio = 22,
+            Financiamento_Direto = 23,
+            Percentual_Sobre_VlrSol = 24,
+            Percentual_Sobre_VlrBruto = 25,
+            Percentual_Sobre_VlrSol_Ou_Percentual_Sobre_Tac = 26,
+            TCSDPorBruto = 27,
+            TCSDPorVlrOper = 28,
+            TCSDPorGirUpFront = 29,
+            TCSDPorVlrTela = 30,
+            TCSDPraticadaEmRelacao = 31,
+            Tipo_Comissionado = 32
         }
 
         public enum TipoExibeDespesa
@@ -90,11 +90,15 @@
             Tarifa = 4
         }
 
+        /// <summary>
+        /// The values are the stored codes read by ConverterTipoIntervaloCobrancaDesp, written out
+        /// so that reordering members does not change them.
+        /// </summary>
         public enum TipoIntervaloCobrancaDespesa
         {
-            NaoDefinido,
-            Unica,
-            Parcela
+            NaoDefinido = 0,
+            Unica = 1,
+            Parcela = 2
         }
 
         public enum TiposFormaRecebimento
